When the level 2 boss scene takes over the ship, the glide to its parking point looks mechanical. The ship leaps to its top speed on the very first tick, then spends most of the scene creeping through the last few dozen pixels at under a pixel per tick, and it stops slightly short of the point. The player has no control during this, so the wait is dead time. The glide should build up speed gently, close the last stretch at a steady visible pace, and park exactly on the existing point before the dialog opens.

The scripted glide is a single proportional rule: each tick the action takes the vector from the ship to `dest`, divides it by 40 and adds it to the ship's position, for as long as the distance is greater than 1. That gives a good middle section, but both ends of the curve are poor, and the ends are what a player notices while input is blocked.

At the start, the largest step comes first. With a gap of 400 px the ship moves 10 px on the first tick and 9.75 px on the second, so a ship that was standing still is suddenly at full speed. Nothing in the rule remembers how fast the ship was moving before, so it cannot build up speed.

At the end, the problem is reversed. Once the gap falls below 40 px, each step is under one pixel and keeps shrinking. From 400 px it takes about 91 ticks to get within 40 px and about 146 more to get within 1 px, so roughly 237 moves in all, with well over half of them spent on the last tenth of the distance. The dialog is only created in the arrival branch, so all of that creeping delays it. The arrival branch also leaves the ship wherever it happens to be, up to 1 px away from `dest`.

I want to keep the proportional rule for the middle and bound it at both ends. The speed for a tick is the gap divided by 40, capped at the previous speed plus half a pixel, and then raised to at least 1 px. The cap shapes the start, the floor shapes the finish, and between them the motion is the one that is there today. Changing the divisor alone would not do it: a smaller one shortens the tail but makes the opening leap bigger, and a larger one does the opposite. A constant speed would remove the crawl but also throw away the slowing down that makes the arrival look deliberate.

For the 400 px case the new steps begin at 1, 1.5 and 2 px instead of 10 and 9.75. The speed climbs by half a pixel per tick until about the sixteenth tick, when the proportional value, a little over 8.3 px, becomes the smaller of the two and takes over. From there the ship slows as it does now until the gap is under 40 px, and then holds 1 px per tick. That comes to roughly 138 moves rather than 237, even with the gentler start.

A short glide shows the floor by itself. From 20 px away the present first step is 0.5 px and about 119 moves are needed. With the floor, every step is 1 px and the ship is within reach after about 19 moves. If the ship is already 0.6 px away, today the arrival branch runs at once and leaves it 0.6 px off; now the same branch runs at once and puts it on `dest`.

Overshoot is the main risk with a minimum speed, because a step longer than the gap would make the ship jitter around the point. I avoid it by using the minimum speed as the arrival distance too. A step is only taken when the gap is greater than that value, and the step is either the minimum or at most a fortieth of the gap, so it is always shorter than the gap. The same condition means the division by the distance never sees zero. The threshold stays at 1, and the final placement moves the ship by no more than one slow step, so it should not read as a jump.

The cap needs the last speed to survive between ticks, so it goes in a private field on the activator. The activator reports itself as trash immediately, which makes this look fragile, but the scheduled action refers to the activator and so keeps it alive for as long as the ship's timer holds the action. I spell that out in the comment on `IsTrash`, since the existing remark only explains why the move goes on. Each activator starts with its own zero speed, so a second scene cannot inherit a speed from an earlier one.

The spawner creates this object with no arguments, so the constructor keeps its signature, and the target point is still 32 px left of the horizontal centre at y = 500. What changes for the player is the motion, the exact resting place and the moment the dialog appears, which is earlier for a long glide. Whether anything else is timed against the old duration is something I still have to check.

A test should pin down the sequence of positions: from 400 px the first steps are 1, 1.5 and 2 px, no step rises by more than half a pixel over the one before, no step is below 1 px, the gap shrinks on every tick, and the final position equals `dest`. A start within 1 px of the point deserves its own case, because it goes straight to the arrival branch without a single glide step.

@@ -1,8 +1,10 @@
 /*
  * Scripts the start of a boss scene. Construction blocks ship input, makes the ship immortal and
  * sets inertia to zero, then schedules a repeating action on the ship's own timer that slides the
- * ship toward a fixed point. On arrival that action clears the ship timer, restores inertia,
- * switches the music and adds a dialog. When the dialog ends, its end action finds an EvilMan in
+ * ship toward a fixed point: it speeds up gently, slows down as it gets closer and covers the last
+ * stretch at a steady pace. On arrival that action clears the ship timer, parks the ship exactly
+ * on the point, restores inertia, switches the music and adds a dialog. When the dialog ends, its
+ * end action finds an EvilMan in
  * the game layer and calls PushTheButton.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +20,24 @@
     /// </summary>
     public class Level2SceneActivator : GameObject
     {
+        /// <summary>
+        /// The ship moves at most 1/GLIDE_EASING of the remaining gap per tick.
+        /// </summary>
+        private const float GLIDE_EASING = 40;
+
+        /// <summary>
+        /// Largest gain in speed from one tick to the next, in px per tick.
+        /// </summary>
+        private const float GLIDE_ACCELERATION = 0.5f;
+
+        /// <summary>
+        /// Slowest glide, in px per tick. Also the distance at which the ship has arrived.
+        /// </summary>
+        private const float MIN_GLIDE_SPEED = 1;
+
+        // Length of the last glide step, in px. Zero until the ship starts to move.
+        private float glideSpeed = 0;
+
         public Level2SceneActivator()
             : base(Vector2.Zero, 0, new Rectangle(), -1)
         {
@@ -31,21 +51,20 @@
             Vector2 dest = new Vector2(Misc.screenWidth / 2 - 32, 500);
 
             StarGame.GetShipPlayer1().GetTimer().ScheduleAction(() => { 
-                Vector2 vel;
-                // Each tick moves 1/40 of the remaining gap, so the ship eases in. From 400 px
-                // away the first step is 10 px and the next 9.75 px, until the ship is within 1
-                // px.
-                if (Vector2.Distance(StarGame.GetShipPlayer1().pos, dest) > 1)
+                Vector2 gap = dest - StarGame.GetShipPlayer1().pos;
+                // Steps are only taken while the gap is longer than the slowest step, so the ship
+                // never overshoots the point.
+                if (gap.Length() > MIN_GLIDE_SPEED)
                 {
-                    vel = dest - StarGame.GetShipPlayer1().pos;
-                    vel /= 40;
-                    StarGame.GetShipPlayer1().pos += vel;
+                    StarGame.GetShipPlayer1().pos += NextGlideStep(gap);
                 }
                 else
                 {
                     // Clearing the ship's timer is what stops this repeating action once the ship
                     // has arrived.
                     StarGame.GetShipPlayer1().GetTimer().Clear();
+                    // Close what is left of the gap, at most one slow step.
+                    StarGame.GetShipPlayer1().pos = dest;
 
                     Dialog d = Dialog.makeDialogBossFightLevel2();
                     Level.dbgDrawHUDs = false;
@@ -80,8 +99,25 @@
         }
 
         /// <summary>
+        /// Returns the next move along the given gap and remembers its length.
+        /// From 400 px away the first steps are 1, 1.5 and 2 px. The gap must not be zero.
+        /// </summary>
+        private Vector2 NextGlideStep(Vector2 gap)
+        {
+            float distance = gap.Length();
+            float eased = distance / GLIDE_EASING;
+
+            // The cap gives a soft start, the floor keeps the last stretch from crawling.
+            glideSpeed = Math.Min(eased, glideSpeed + GLIDE_ACCELERATION);
+            glideSpeed = Math.Max(glideSpeed, MIN_GLIDE_SPEED);
+
+            return gap * (glideSpeed / distance);
+        }
+
+        /// <summary>
         /// The move runs on the ship's timer, not on this object's timer, so discarding the
-        /// activator at once does not stop the scene.
+        /// activator at once does not stop the scene. The scheduled action keeps a reference to
+        /// the activator, so the glide speed lives as long as the move does.
         /// </summary>
         public override bool IsTrash()
         {
